The ogre's attack has a stomp effect slot in the inspector, but assigning something to it does nothing: the stun jump lands with only a dungeon shake. When an effect is assigned, it should appear where the ogre lands, at the moment of impact, and should not pile up in the scene over a long fight. Ogres with no effect assigned must behave as they do today.

The class exposes stompFX as a serialized GameObject, so a designer can drop an effect into it and reasonably expect to see it. The landing callback of the stun jump is the natural moment for a stomp, yet all it does before working out the damage is call Shake(0.5f, 1) on the dungeon. The slot promises something the jump never delivers, and nothing tells the designer so.

The effect belongs right beside that shake. The callback runs when DOJump completes, so the ogre has just arrived at the point it jumped to, and the spawn point can be the caster's own position. I prefer that to reading the target's position again: the stomp is about where the ogre comes down, and it stays right even if the hero's transform has shifted during the jump. Spawning ahead of the damage also makes the stomp independent of how the hit turns out, just as the shake already is. Starting it when the jump begins would be simpler to place but would show the impact moveTime seconds too early.

Each stun jump creates a new instance, so something has to remove it. I add a serialized lifetime with a default of 2 seconds and schedule destruction with it. Some effects probably remove themselves, or are meant to leave a mark on the floor, so a lifetime of zero or less skips the scheduled destruction. Reusing one instance would avoid the allocation, but the effect would then need to know how to restart, which a plain GameObject reference does not guarantee. I keep the prefab's own rotation, because ground effects are often authored with a tilt that an identity rotation would lose. I call Instantiate and Destroy through Object, so the code does not lean on what kind of Unity object the attack itself is.

Take an ogre with an effect assigned that lands at (4, 0, 2). Under the present lines the dungeon shakes and no effect appears. Under the new lines the dungeon shakes, a copy of the effect appears at (4, 0, 2), and it is destroyed 2 seconds later. With the lifetime set to 0 the copy appears in the same place and is left alone. With stompFX empty, the helper returns at once, so the landing is the shake followed by the damage, as it is now.

One consequence needs a look in the editor: any ogre prefab that already has the slot filled starts showing its effect, which is the point, but the asset may never have been seen in play. A play mode test should pin down that one landing creates exactly one instance at the caster's position, that it is gone after the lifetime, that a zero lifetime leaves it in place, and that an empty slot creates nothing and throws nothing.

@@ -15,6 +15,10 @@
 {
     [SerializeField]
     public GameObject stompFX;
+    // Seconds before a spawned stomp effect is destroyed. Zero or less leaves the removal to the
+    // effect itself.
+    [SerializeField]
+    private float stompFXLifetime = 2f;
     private int maxAttackCount = 3;
     private int normalAttackCount;
     [SerializeField]
@@ -86,6 +90,24 @@
         sequence.Play();
     }
 
+    // Spawns the stomp effect at the given position. The effect is optional, so an empty slot is
+    // skipped.
+    private void SpawnStompFX(Vector3 position)
+    {
+        if (stompFX == null)
+        {
+            return;
+        }
+
+        // The prefab keeps its own rotation, since ground effects may be authored with a tilt.
+        GameObject stomp = (GameObject)Object.Instantiate(stompFX, position, stompFX.transform.rotation);
+
+        if (stompFXLifetime > 0f)
+        {
+            Object.Destroy(stomp, stompFXLifetime);
+        }
+    }
+
     private void performStunAttack()
     {
         normalAttackCount = 0;
@@ -103,6 +125,10 @@
             .OnComplete(() =>
             {
                 GameplayManager.Instance.dungeon.Shake(0.5f, 1);
+
+                // The jump has just ended, so the caster stands on the landing point. Like the shake,
+                // the effect does not depend on whether the hit is evaded.
+                SpawnStompFX(caster.transform.position);
 
                 DamageValue originalDamage = caster.currentStats.GetBasicDamage();
                 // Example: basic damage of 200 becomes (long)(200 * 0.15) = 30, while the roll's
